Removing several split rows from one Belegprovision document takes one EntferneBelegProSplitzeile call per row today. Each call renumbers the rows behind the removed one and saves on its own, so numbers read beforehand no longer fit after the first call, and a failure halfway leaves a partly reduced document. Please offer EntferneBelegProSplitzeilen, which takes all row numbers as they stand before the call, removes those rows and saves once. Row 1 must stay protected, numbers that do not exist are skipped, and the caller learns which rows were removed. The single-row call must behave as before.

EntferneBelegProSplitzeile handles exactly one row number. It rejects anything below 2, looks up the rucksack, parses the decoded XML, removes the elements whose suffix equals the row, moves the rows behind it forward, and then encodes and commits. For a single row that is complete. The trouble starts when a caller wants to drop two or more rows from the same document, because the only way to do that is to call the method repeatedly.

The cause is the renumbering. For a row i behind the removed one, the old suffix is Z{i} and the new one is Z{i - 1}, so every successful call changes what the higher numbers mean. A caller holding a list of rows, probably read from the document or picked on a screen, has numbers that are valid only until the first call returns. Nothing in the bool result hints at that.

Take a document with rows 1 to 5 and a wish to drop rows 2 and 4. Under the present code the call for 2 turns E331003Z3 into E331003Z2, Z4 into Z3 and Z5 into Z4. The following call for 4 finds elements with suffix Z4, but those were row 5 originally. The document ends up with the original rows 1, 3 and 4: the row that should go is still there and one that should stay is gone. Both calls return true, so the mistake is silent.

The second weakness is that each call ends in its own CommitChanges. If the second call throws, for instance because the unit of work cannot be created, the first removal is already stored. For one user action on one document I want a single save or none.

A careful caller can avoid the wrong row by working from the highest number down. That is the right order, but it is knowledge about the renumbering that belongs next to the renumbering, and it still leaves several commits. So I put the order into this class and offer EntferneBelegProSplitzeilen, which takes the numbers as they stand before the call.

The algorithm then stays small. I keep only numbers of 2 or more, remove duplicates and sort descending. Removing a row touches only numbers above it, so every number still waiting in the list is lower and still means the same row. For the example the list is 4, 2. Removing 4 turns Z5 into Z4; removing 2 turns Z3 into Z2 and Z4 into Z3. What remains are the original rows 1, 3 and 5 as rows 1 to 3, and the method returns 2 and 4.

I also consider computing all new numbers in one pass, by counting for each remaining row how many removed rows lie before it. That needs its own handling of gaps, because the existing renumbering stops at the first row number that has no elements. A second rule for the same question can drift away from the first. Running the existing step once per row gives the same outcome as separate single-row calls from the highest number down, and these documents are probably small enough for the repeated scan not to matter.

To reuse that step I separate the XML work from the loading and saving. The removal and renumbering become a private method that takes the root element and a row number and returns whether it found anything. The suffix comparison, the removal and the moving of the later rows keep their statements; only doc.Root becomes root. I leave this method an instance method, because ZeilenAttribute is called from an instance method today and I would have to check whether it is static before declaring the new one static.

The single-row method becomes a thin call with a one-element array and asks whether the result holds anything. Its signature stays, so existing callers compile unchanged. A row of 1, 0 or a negative number is filtered out before the object layer is requested, so it still returns false without touching the database. A missing rucksack, a null XmlText or an unknown row gives an empty result and therefore false, again without a commit.

For the result of the new method I choose the list of removed rows rather than a bool. With several numbers a true is ambiguous, because it cannot tell whether all of them or only one was found. A count says more but still leaves open which number was missing. The list answers both, and I return it in ascending order, since the descending order is a detail of the processing and not something a caller should notice.

Numbers that do not exist are skipped instead of rejected. That matches the single-row behaviour, where an unknown row is no error but simply nothing to remove. Given a document with rows 1 to 3 and the request 3, 7, 1, 3, the row 1 is filtered out and the repeated 3 collapses, so 7 and 3 are processed. For 7 no elements match, 3 is removed, and the result contains only 3. Row 1 stays where it is. Today the same wish takes four calls, of which only the first returns true.

The save happens only when at least one row was really removed, which keeps the present rule that an untouched document is not written again. It also runs after the whole loop, so an exception during parsing or renumbering leaves the stored text as it was. The encoding still goes through BelegProXmlToString and Kodiere, so the stored format is the same as after a single removal.

Some comments have to follow. The note that the document is not saved when no element carries the number holds for a single row only, because another row of the same request may still lead to a save, so it now speaks of this row alone. The file header and the remark in WendeBelegProAenderungenAn that compares its lookup with the removal also talk about one row and need to name the new situation.

A test should pin down the five-row example, checking the values and not just the element names, since the names look right even when the wrong row was dropped. I would pass the numbers once as 2, 4 and once as 4, 2 and expect the same document and the same result. Further cases are adjacent rows such as 2 and 3, the request with 1, a duplicate and an unknown number, and a request that finds nothing and must leave the stored text alone. One check that the single-row call still returns true for an existing row and false for row 1 guards the old contract.

@@ -2,9 +2,10 @@
  * Loads a per-case XML document from an XmlRucksack row and edits it. The row is found by company
  * plus either an exact key or the prefix "531-" with the fall id padded to ten digits. The text is
  * decoded with BelegProXmlKodierung, parsed, changed, re-encoded and saved through the XPO
- * UnitOfWork. One path removes a split row and renumbers the rows after it. The other applies a
- * change plan: it sets header fields and can rebuild the split rows. Both serialize through
- * BelegProXmlToString, and static field-key tables and two records sit alongside.
+ * UnitOfWork. One path removes one or more split rows, renumbers the rows after them and saves
+ * once. The other applies a change plan: it sets header fields and can rebuild the split rows.
+ * Both serialize through BelegProXmlToString, and static field-key tables and two records sit
+ * alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,37 @@
         /// </summary>
         public bool EntferneBelegProSplitzeile(string company, int fallId, int zeile, string rucksackKey = null)
         {
-            // Row 1 is kept at all times. A zeile of 1, 0 or any negative number returns false
-            // before any database access.
-            if (zeile < 2) // Zi1 ist nicht optional - nie entfernen
-                return false;
+            return EntferneBelegProSplitzeilen(company, fallId, new[] { zeile }, rucksackKey).Count > 0;
+        }
+
+        /// <summary>
+        /// Entfernt mehrere Belegprovision-Splitzeilen (Zi > 1) in einem Schritt aus dem
+        /// gespeicherten Belegprovision-XML und speichert hoechstens einmal.
+        /// Beispiel: aus den Zeilen 1 bis 5 werden 2 und 4 entfernt - die bisherigen Zeilen
+        /// 3 und 5 sind danach die Zeilen 2 und 3.
+        /// </summary>
+        /// <param name="company">Mandant des Rucksacks.</param>
+        /// <param name="fallId">Fall, dessen Belegprovision-XML bearbeitet wird.</param>
+        /// <param name="zeilen">
+        /// Zeilennummern nach dem Stand vor dem Aufruf, in beliebiger Reihenfolge. Doppelte und
+        /// nicht vorhandene Nummern sowie Zeile 1 werden uebergangen.
+        /// </param>
+        /// <param name="rucksackKey">Exakter Key; ohne Angabe Praefixsuche ueber den Fall.</param>
+        /// <returns>Die tatsaechlich entfernten Zeilennummern, aufsteigend; sonst leer.</returns>
+        public IReadOnlyList<int> EntferneBelegProSplitzeilen(string company, int fallId,
+            IEnumerable<int> zeilen, string rucksackKey = null)
+        {
+            // Row 1 is kept at all times (Zi1 ist nicht optional). The highest row goes first:
+            // renumbering only touches rows above the removed one, so the lower numbers still
+            // waiting in the list keep their meaning.
+            var absteigend = zeilen
+                .Where(z => z >= 2)
+                .Distinct()
+                .OrderByDescending(z => z)
+                .ToList();
+            // Without any removable number the method returns before any database access.
+            if (absteigend.Count == 0)
+                return Array.Empty<int>();
 
             var mLayer = SystemUnitOfWork
                 .GetMesoObjectLayer(company, 0, true, true, null, false, false, false);
@@ -56,23 +84,49 @@
                     r.Mesocomp == company && r.Key == rucksackKey);
 
             // A missing row and a row with null XmlText are treated alike: the method returns
-            // false and commits nothing.
+            // an empty list and commits nothing.
             if (rucksack?.XmlText == null)
-                return false;
+                return Array.Empty<int>();
 
             // The stored text must be decoded before parsing. Malformed XML makes XDocument.Parse
             // throw, and nothing is saved.
             var fromXml = BelegProXmlKodierung.Dekodiere(rucksack.XmlText);
             var doc = XDocument.Parse(fromXml);
             if (doc.Root == null)
-                return false;
-
+                return Array.Empty<int>();
+
+            var entfernt = new List<int>();
+            foreach (int zeile in absteigend)
+            {
+                if (EntferneZeileMitNachruecken(doc.Root, zeile))
+                    entfernt.Add(zeile);
+            }
+            // Nothing matched, so the stored text stays as it is.
+            if (entfernt.Count == 0)
+                return entfernt;
+
+            // Neu kodieren und einmal fuer alle Zeilen speichern
+            rucksack.XmlText = BelegProXmlKodierung.Kodiere(BelegProXmlToString(doc));
+            uow.CommitChanges();
+
+            // The rows were collected from the highest down; callers get them ascending.
+            entfernt.Reverse();
+            return entfernt;
+        }
+
+        /// <summary>
+        /// Entfernt eine Splitzeile aus dem XML und laesst die Zeilen dahinter bis zur ersten
+        /// Luecke um eins nachruecken. Speichert nicht. Liefert false, wenn kein Element diese
+        /// Zeilennummer traegt.
+        /// </summary>
+        private bool EntferneZeileMitNachruecken(XElement root, int zeile)
+        {
             // The suffix is compared against the whole tail of an element name, e.g. zeile 3 gives
             // "Z3".
             string zeileSuffix = $"Z{zeile}";
 
             // 1. Zeile entfernen
-            var removed = doc.Root.Elements()
+            var removed = root.Elements()
                 .Where(e => e.Name.LocalName.StartsWith('E'))
                 .Where(e =>
                 {
@@ -84,8 +138,8 @@
                     return z >= 0 && n.Substring(z) == zeileSuffix;
                 })
                 .ToList();
-            // If no element carries that row number, the method returns false and the document is
-            // not saved.
+            // If no element carries that row number, the method returns false and leaves the
+            // document unchanged. Whether it is saved depends on the other requested rows.
             if (removed.Count == 0)
                 return false;
             // The matches were materialized with ToList first, so removing them does not change
@@ -102,7 +156,7 @@
                 string altSuffix = $"Z{i}";
                 string neuSuffix = $"Z{i - 1}";
                 var (faW, grW) = ZeilenAttribute(i - 1);
-                var zeileNachruecken = doc.Root.Elements()
+                var zeileNachruecken = root.Elements()
                     .Where(e =>
                     {
                         string n = e.Name.LocalName;
@@ -136,12 +190,6 @@
                 }
             }
 
-            // 3. Neu kodieren und speichern
-            rucksack.XmlText = BelegProXmlKodierung.Kodiere(BelegProXmlToString(doc));
-            // This is reached only after at least one element was removed. It persists the
-            // re-encoded text of the row loaded above.
-            uow.CommitChanges();
-
             return true;
         }
 
@@ -203,8 +251,9 @@
         public bool WendeBelegProAenderungenAn(string company, int fallId, BelegProAenderungsplan plan,
             string rucksackKey = null)
         {
-            // The lookup below follows the same steps as in EntferneBelegProSplitzeile; this
-            // method differs only in applying a whole plan instead of removing one row.
+            // The lookup below follows the same steps as in EntferneBelegProSplitzeilen; this
+            // method differs in applying a whole plan instead of removing split rows, and in
+            // returning a bool instead of the affected row numbers.
             var mLayer = SystemUnitOfWork
                 .GetMesoObjectLayer(company, 0, true, true, null, false, false, false);
             mLayer.IgnoreMesoYear();
